The inventory coverage for the main page reports exactly one tag and checks that it shows up. A real inventory round reads many tags, and a page that kept only the latest one would still pass. Cover a round in which the SDK reports more than one tag: the list should be empty once inventory starts, and should hold every reported tag afterwards. Reporting a tag from a test should be easy to repeat with a different EPC. The existing single-tag check must stay as strict as it is.

The test `TagTheSdkReportsAppearsInTheList` presses the inventory button, builds one `TagExtParam` with the EPC `3000E2801160`, calls `onReadTag` on the page's listener, and expects the list to contain exactly that text. That proves the path from the SDK to the page works once. It says nothing about a second tag, which is the normal situation when an inventory runs.

The gap is easy to see with a faulty page in mind. Suppose the handler cleared `TagList` before adding each label, or reused a single label and overwrote its text. With one report of `3000E2801160` the list holds `3000E2801160`, so the present check passes. If `3000E2801161` followed, such a page would show only `3000E2801161`, and nothing in the present check would notice. With a second report in the test, the expected pair is `3000E2801160` and `3000E2801161`, and the faulty page fails because one entry is missing.

The reporting steps sit inline in the one test: make the param, set `Epc`, fetch the single listener, call the native method with its long signature. Copying that block for each further tag would bury the point of the test and leave several copies of the signature to keep in step. I prefer a small static helper that takes the page and the EPC, in the same spirit as the existing `Buttons` helper, and a second one that yields the texts in the list. The explanation of why Java calls the listener moves along with the code it describes.

I could turn the existing test into a theory over arrays of EPCs, but I would rather keep it as it stands. It has a precise name, uses one tag, and compares the list exactly. The new case deserves its own name, so that a failure tells me whether tags fail to arrive at all or whether several of them fail to accumulate. The old test keeps its EPC and its exact comparison and only goes through the helpers.

Order needs care. Nothing in these tests says whether the page appends a new tag or puts it on top, and either is a reasonable choice for a live list. I therefore sort the shown texts before comparing and say so in a comment. The comparison still fixes the number of entries: a missing tag, a duplicate or a stray label makes it fail. Pinning the order would be a decision about the page itself, which this case should not make on the side.

A repeated EPC is a different question. A page might list it twice, or show it once, and I have no ground for choosing either, so both EPCs in the new case are distinct. What I can safely pin is the starting point: after the inventory button is pressed and before any report, the list is empty. The single-tag test already implies that inventory adds nothing that survives the first report, and checking it directly means the two entries seen later can only come from the two reports.

The helper looks the listener up again on each call with `Single()`, so the second report also requires that exactly one listener is still registered. That suits the purpose, since a page that dropped its listener or added another after the first tag would be wrong too. The list helper stays a lazy sequence of strings, the same shape the present comparison works on, and each assertion asks for it afresh. The opening comment speaks of one tag landing in the list, so it should speak of tags instead.

@@ -1,5 +1,5 @@
 // The main page as it joins the readers: picking a model makes its reader, Info reads what the reader
-// holds, and a tag the SDK reports during inventory lands in the page's list.
+// holds, and the tags the SDK reports during inventory land in the page's list.
 using Android.Runtime;
 using Com.Brinotia.Lib.Event;
 using Com.Brinotia.Lib.Htx;
@@ -15,6 +15,19 @@
 {
     static Button[] Buttons(MainPage page) =>
         new[] { "InfoButton", "InventoryButton", "StopButton" }.Select(page.FindByName<Button>).ToArray();
+
+    static IEnumerable<string> ListedTags(MainPage page) =>
+        page.FindByName<VerticalStackLayout>("TagList").Cast<Label>().Select(l => l.Text);
+
+    // Java calls onReadTag on the listener the page's ReadTag event handed the reader.
+    static void ReportTag(MainPage page, string epc)
+    {
+        var tag = new TagExtParam();
+        HostVM.SetValue(tag.Handle, "Epc", epc);
+        var listener = Java.Lang.Object.GetObject<IRfidEventListener>(HostVM.Listeners(page.Reader!.Handle).Single(), JniHandleOwnership.DoNotTransfer)!;
+        HostVM.CallNative(listener, "onReadTag", "(Lcom/brinotia/lib/uhf/BaseUHF;Ljava/lang/String;Ljava/lang/Object;)V",
+            IntPtr.Zero, IntPtr.Zero, tag.Handle);
+    }
 
     [Fact]
     public void PickingAModelMakesItsReaderAndEnablesTheButtons()
@@ -41,19 +54,29 @@
     }
 
     [Fact]
+    public void AllTagsOfAnInventoryStayInTheList()
+    {
+        var page = PlatformHost.OpenMainPage();
+        page.FindByName<Picker>("ModelPicker").SelectedIndex = 5;
+        ((IButtonController)page.FindByName<Button>("InventoryButton")).SendClicked();
+        Assert.Empty(ListedTags(page));
+
+        ReportTag(page, "3000E2801160");
+        ReportTag(page, "3000E2801161");
+
+        // Whether the newest tag goes first or last is the page's choice: compare sorted.
+        Assert.Equal(new[] { "3000E2801160", "3000E2801161" }, ListedTags(page).OrderBy(t => t));
+    }
+
+    [Fact]
     public void TagTheSdkReportsAppearsInTheList()
     {
         var page = PlatformHost.OpenMainPage();
         page.FindByName<Picker>("ModelPicker").SelectedIndex = 5;
         ((IButtonController)page.FindByName<Button>("InventoryButton")).SendClicked();
 
-        // Java calls onReadTag on the listener the page's ReadTag event handed the reader.
-        var tag = new TagExtParam();
-        HostVM.SetValue(tag.Handle, "Epc", "3000E2801160");
-        var listener = Java.Lang.Object.GetObject<IRfidEventListener>(HostVM.Listeners(page.Reader!.Handle).Single(), JniHandleOwnership.DoNotTransfer)!;
-        HostVM.CallNative(listener, "onReadTag", "(Lcom/brinotia/lib/uhf/BaseUHF;Ljava/lang/String;Ljava/lang/Object;)V",
-            IntPtr.Zero, IntPtr.Zero, tag.Handle);
+        ReportTag(page, "3000E2801160");
 
-        Assert.Equal(new[] { "3000E2801160" }, page.FindByName<VerticalStackLayout>("TagList").Cast<Label>().Select(l => l.Text));
+        Assert.Equal(new[] { "3000E2801160" }, ListedTags(page));
     }
 }
